There is no way to quieten the background music for a moment, for instance under a voice line or a jingle. A caller can only overwrite the player's music volume and put it back later, and meanwhile the settings value reads wrong. Let callers lower the music to a fraction of the chosen volume for a number of real-time seconds, or end that early. The chosen volume should still read correctly, and changes to it should take effect during the lowering and last beyond it. A newer request replaces the running one. Requests made during loading, or without a positive duration, do nothing.

MusicVolume is a thin pass-through today. The setter hands the value to ChangeSoundVolume on the music manager and the getter returns that manager's Volume, so a single number serves both as what the player chose and as what is applied. Anything that wants quieter music for three seconds has to overwrite the player's choice, remember the old value and write it back. If the player moves a slider in between, the write-back discards the new setting, and any screen that reads MusicVolume meanwhile shows the lowered figure.

The cause is that the two meanings share one value, so I want to separate them while a lowering is active. This class can keep the chosen volume and a scale, and pass their product to ChangeSoundVolume. Outside a lowering the scale is exactly 1, so the product equals the incoming value and the music manager receives what it receives now. The getter also keeps returning the manager's Volume in that state, which leaves the ordinary read path alone, including any read made before a volume has been assigned through the property.

Take a chosen volume of 0.8 and a wish for a quarter of it. With the present lines a caller assigns 0.2, and reading MusicVolume then gives 0.2, assuming ChangeSoundVolume records its argument in Volume, as it probably does. With the new lines DuckMusic(0.25f, 3f) sends about 0.2 to the music manager while MusicVolume still reads 0.8. If the player picks 0.4 during those three seconds, about 0.1 is applied, MusicVolume reads 0.4, and the end of the lowering applies 0.4 rather than the old 0.8.

StopBackGroundMusic or the mute flags could look like a shortcut, but they silence the music instead of lowering it, and they belong to the player's mute settings. The music manager also tests StopAll and its own Stop, so borrowing those flags would mix a passing effect with a lasting choice. I also considered tying the lowering to a particular persistent sound and ending it once IsPersistSoundPlaying turns false. That depends on when a requested sound starts to count as playing, which I would have to check; a late start could end the lowering at once. An explicit duration is predictable, and RestoreMusic covers a sound that is cut short.

The countdown belongs in Update, which already runs every frame for both sub-managers. I use unscaled time because a paused or slowed game should not leave the music quiet for longer than asked. The check compares the frame time with the time left before subtracting, so the remaining time stays positive for as long as the lowering is active. That lets one field act as both timer and state, with no separate flag to drift out of step. It runs before the music manager's own update, so that call already sees the restored volume in the frame where the lowering ends.

Repeated requests need care. DuckMusic reads the volume through the property before it changes any state. A second call during a lowering therefore gets the chosen volume, not the reduced one, and scales do not multiply: 0.5 followed by 0.25 on 0.8 gives about 0.2, not 0.1. The scale is clamped to the range 0 to 1, so the call can never make music louder than chosen. A duration of zero or less returns early and leaves a running lowering untouched.

Sound requests are dropped while SystemManager.Loading reports loading. A lowering normally makes room for such a sound, so it should be dropped under the same condition; otherwise the music would dip for something that never plays. RestoreMusic has no such check, since ending a lowering must always work. It returns at once when nothing is active, so a stray call does not send a stale volume.

A test should pin the reading of MusicVolume during a lowering, a volume change partway through, a replaced request, an early end, and the ignored cases. It should also confirm that assignments outside a lowering reach the music manager unscaled. One thing still to check is that ChangeSoundVolume does not restart muted music; a volume assignment while muted already takes that path today, so the new calls probably add no fresh risk.

@@ -3,7 +3,8 @@
  * hands them a reference to itself in Awake, starts them in Start and forwards Update and
  * OnDestroy. It also hosts their coroutines. Its properties combine a global mute flag with each
  * sub-manager's own stop flag, and Start restores volumes and mute flags from PlayerPrefs. Sound
- * requests are dropped while SystemManager.Loading reports loading.
+ * requests are dropped while SystemManager.Loading reports loading, and so are requests to lower
+ * the music for a moment. Such a lowering scales the chosen music volume; Update counts it down.
  */
 using UnityEngine;
 
@@ -55,15 +56,24 @@
             }
         }
 
+        float fl_MusicVolume = 1f;
+        float fl_DuckScale = 1f;
+        // Seconds left of the current lowering; above zero only while one is active.
+        float fl_DuckTimeLeft = 0f;
+        /// <summary>
+        /// The volume chosen for music. While DuckMusic is in effect the music manager gets a
+        /// scaled value, but the getter still reports the chosen one.
+        /// </summary>
         public float MusicVolume
         {
             set
             {
-                aManager_Music.ChangeSoundVolume(value);
-            }
-            get
-            {
-                return aManager_Music.Volume;
+                fl_MusicVolume = value;
+                aManager_Music.ChangeSoundVolume(value * fl_DuckScale);
+            }
+            get
+            {
+                return fl_DuckTimeLeft > 0f ? fl_MusicVolume : aManager_Music.Volume;
             }
         }
 
@@ -179,6 +189,31 @@
             if (SystemManager.Loading != null && SystemManager.Loading.IsLoading)
                 return;
             aManager_Sound.PlayPersistSoundWithName(usage, audioName, loop, persist);
+        }
+
+        /// <summary>
+        /// Lowers music to scale (0 to 1) times the chosen volume for duration seconds of unscaled
+        /// time. A new call replaces the running one; the scales do not multiply.
+        /// </summary>
+        public void DuckMusic(float scale, float duration)
+        {
+            if (SystemManager.Loading != null && SystemManager.Loading.IsLoading)
+                return;
+            if (duration <= 0f) return;
+
+            // Read before the state changes, so that this is always the chosen volume.
+            float volume = MusicVolume;
+            fl_DuckScale = Mathf.Clamp01(scale);
+            fl_DuckTimeLeft = duration;
+            MusicVolume = volume;
+        }
+
+        public void RestoreMusic()
+        {
+            if (fl_DuckTimeLeft <= 0f) return;
+            fl_DuckTimeLeft = 0f;
+            fl_DuckScale = 1f;
+            MusicVolume = fl_MusicVolume;
         }
 
         public bool IsPersistSoundPlaying(string usage, string audioName)
@@ -280,6 +315,13 @@
         // Update is called once per frame
         void Update()
         {
+            if (fl_DuckTimeLeft > 0f)
+            {
+                if (Time.unscaledDeltaTime >= fl_DuckTimeLeft)
+                    RestoreMusic();
+                else
+                    fl_DuckTimeLeft -= Time.unscaledDeltaTime;
+            }
             aManager_Music.AUpdate();
             aManager_Sound.AUpdate();
         }
